A commissioning write should give its caller one outcome, but today it can give none or several. If writing to the sensor or posting the feature throws, the exception escapes and the caller is never told. If the sensor job reports its end a second time, that report is applied to whatever the run is doing by then, so a finished write can still turn into a failure. We want an exception in either step reported as a normal failure with its message, and only a step's first outcome to count. Failures raised by the base class must still always be reported.

The use case is a two-step flow: write the settings through the sensor job, then post a sensor feature when there is an asset. Each step starts something asynchronous and relies on a later callback to call `_flow.Next` or `_flow.Fail`. The use cases that add an asset, edit one or replace a sensor all start this write and continue from `OnWriteCommissioningSettingsSuccess` or `OnWriteCommissioningSettingsFail`, so a missing or contradictory outcome probably upsets their own sequence as well.

The missing outcome comes from `ExecuteJob` and `PostSensorFeature`. Both are `async void` and contain a single bare await. When `ExecuteSdkJobAsync` or `_addFeatureUseCase.ExecuteAsync` throws, no task exists to carry the exception and nothing calls `_flow.Fail`. The exception surfaces on the synchronization context or the thread pool, where it can take the process down, and the caller's callback stays silent.

The contradictory outcome comes from the callbacks. `OnJobEnd` and the two add-feature handlers act on `_flow` without asking whether their step is still waiting for an answer. `_flow.Next` means "advance from wherever you are", not "the write is done", so a repeated `OnJobEnd` is taken as the result of the posting step, or of a run that is already over.

Take an asset, and a job that reports `OnJobEnd(true, null, result)` and then, as the connection closes, `OnJobEnd(false, "Connection lost", null)`. Under the present code the first call stores the feature request and advances to posting. The second goes straight to `_flow.Fail("Connection lost")` while the post is in flight, although the settings are on the sensor. When the post succeeds, its handler calls `_flow.Next` on a flow that has just been failed.

With the new code the first `OnJobEnd` finds `WriteSettings` pending, clears it and advances, and `PostSensorFeature` then marks `PostFeature` as pending. The second `OnJobEnd` asks to complete `WriteSettings`, finds something else there and returns. The post then completes `PostFeature`, and success is the only thing the caller hears. Without an asset posting is skipped, and the late call finds `None` and is dropped in the same way.

As a second input, let `ExecuteSdkJobAsync` throw an `InvalidOperationException` with the message "Sensor not connected" before any callback. Now it escapes `ExecuteJob` and the caller gets nothing. Afterwards the catch completes `WriteSettings` and calls `_flow.Fail("Sensor not connected")`, which takes the same route as a job that reports failure with that text.

I considered a plain boolean for "this run has reported". It would stop a second final report, but it would not stop a repeated job callback from advancing the flow past a post that is still in progress, because at that moment nothing has been reported yet. Knowing which step owes an answer covers both cases, and with only two steps a small enum says it clearly.

A catch without a condition would be wrong too. The job may well invoke `OnJobEnd` synchronously, so `_flow.Next`, and perhaps the caller's own success handler, can run inside the awaited call. If that handler throws, the write has not failed, and reporting a failure after a success would recreate the very problem. I therefore use an exception filter that calls `TryCompleteStep`: it catches only when the step still owes an outcome, and any other exception propagates exactly as it does today.

`OnJobEnd` needs one more precaution. It completes the step first and only then builds the fallback feature with `BuildSetCommissioningSettingsFeature`. If that call throws, the filter in `ExecuteJob` can no longer claim the step, so the run would go silent again. I wrap that assignment in its own try and fail the flow with the exception message. Checking the step before the assignment also means a late callback cannot overwrite `_featureRequest` while the posting step or the success result still uses it.

The string overload of `OnFail` is different, because the base class calls it directly and it bypasses the flow. I do not make it conditional on a pending step: the base class can probably refuse a run before either step starts, and that refusal has to reach the caller. It clears the pending step before reporting, so a job or post callback arriving afterwards no longer moves the flow. The cost is that a base-class failure raised after a run has finished is still passed on.

Callbacks may arrive on other threads than the one that started the step, so checking and clearing must be one operation. Otherwise two near-simultaneous `OnJobEnd` calls could both see `WriteSettings`. A short lock around the field is enough. It is released before `_flow.Next`, `_flow.Fail` or `Callback` is called, so no foreign code runs while it is held. Each step marks itself pending before it starts its work, which keeps an immediate synchronous callback from being mistaken for a late one.

One limit remains. The callbacks carry nothing that identifies a run, so if the same instance is started again while the first write is still going, a callback from the first job can complete the second run's step. `_flow` and `_featureRequest` are single fields shared in the same way, so overlapping runs are not supported today either. Solving that would mean a separate callback object for each run, and it still has to be checked whether the base class would allow that for the job.

For callers, the ordinary paths keep their results. A successful job still prefers the request from its result and falls back to the built one, a failed job still passes its message on, and a posting error still hands over the `ApiError` object itself. What they will notice is a failure where an exception used to escape, and silence where a repeated callback used to have an effect. The comment on `_flow` says the callbacks rely on a run having started; that stops being true, because a callback with nothing pending is ignored, so the comment has to change along with the overview at the top.

Tests should use a fake job and a fake add-feature step. They should pin down that a throw from either step gives exactly one failure with the exception's message, that success followed by a failing `OnJobEnd` gives exactly one success both with and without an asset, and that a throwing feature factory gives one failure. Two further cases matter: an exception from the caller's own success handler must not produce a failure report, and a base-class failure with no step pending must still arrive.

@@ -1,11 +1,14 @@
 /*
  * Writes commissioning settings to a sensor and, when an asset is present, records the outcome as
  * a sensor feature on that asset. ExecuteUseCaseAsync builds a two-step Flow and returns a
- * completed task at once. Each step ends in a callback that calls _flow.Next or _flow.Fail, and
- * the flow then calls OnSuccess or the object overload of OnFail. The feature request produced by
- * the job step is kept in _featureRequest, which both the posting step and the success result use.
+ * completed task at once. Each step ends in a callback that calls _flow.Next or _flow.Fail, or
+ * fails the flow when it throws, and the flow then calls OnSuccess or the object overload of
+ * OnFail. _pendingStep names the step that still owes an outcome; only its first outcome counts.
+ * The feature request produced by the job step is kept in _featureRequest, which both the posting
+ * step and the success result use.
  * IsSupportedAsync lets callers check support for a sensor type and firmware before running.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
@@ -27,11 +30,25 @@
         private readonly FeatureFactoryBase _featureFactoryBase;
         
         /// <summary>
-        /// Created on each run; the job and add-feature callbacks advance or fail it, so they rely
-        /// on a run having started.
+        /// Created on each run; the job and add-feature callbacks advance or fail it only while
+        /// the step they belong to is pending.
         /// </summary>
         private Flow _flow;
         private SensorFeatureRequest _featureRequest;
+
+        private enum PendingStep
+        {
+            None,
+            WriteSettings,
+            PostFeature
+        }
+
+        /// <summary>
+        /// The step that has started and not yet reported an outcome. Callbacks may arrive on
+        /// other threads, so it is only accessed under _pendingStepLock.
+        /// </summary>
+        private PendingStep _pendingStep = PendingStep.None;
+        private readonly object _pendingStepLock = new object();
         
         public WriteCommissioningSettingsUseCase(AddFeatureUseCase addFeatureUseCase, FeatureFactoryBase featureFactoryBase)
         {
@@ -59,23 +76,48 @@
 
         private async void ExecuteJob()
         {
-            await ExecuteSdkJobAsync();
+            SetPendingStep(PendingStep.WriteSettings);
+
+            try
+            {
+                await ExecuteSdkJobAsync();
+            }
+            // Once the step has ended, an exception is not a failure of the write and propagates.
+            catch (Exception e) when (TryCompleteStep(PendingStep.WriteSettings))
+            {
+                _flow.Fail(e.Message);
+            }
         }
 
         void Sensors.Contracts.Jobs.WriteCommissioningSettings.ICallback.OnJobEnd(bool isSuccessful, string message, Result result)
         {
-            if (isSuccessful)
+            if (!TryCompleteStep(PendingStep.WriteSettings))
+            {
+                // A late or repeated report must not move the flow.
+                return;
+            }
+
+            if (!isSuccessful)
+            {
+                _flow.Fail(message);
+                return;
+            }
+
+            try
             {
                 // Prefers the feature request from the job result. When the result or its request
                 // is null, a commissioning feature is built from the asset with true. It is stored
                 // before Next so the posting step can send it.
                 _featureRequest = result?.FeatureRequest ?? _featureFactoryBase.BuildSetCommissioningSettingsFeature(Parameters.Asset, true);
-                _flow.Next();
-            }
-            else
-            {
-                _flow.Fail(message);
-            }
+            }
+            catch (Exception e)
+            {
+                // The step is already completed, so ExecuteJob would not report this.
+                _flow.Fail(e.Message);
+                return;
+            }
+
+            _flow.Next();
         }
 
         /// <summary>
@@ -84,12 +126,25 @@
         /// </summary>
         protected override void OnFail(string error)
         {
+            // Always reported, even with no step pending. Clearing the step keeps a callback that
+            // still arrives from moving the flow after this failure.
+            SetPendingStep(PendingStep.None);
             Callback?.OnWriteCommissioningSettingsFail(error);
         }
         
         private async void PostSensorFeature()
         {
-            await _addFeatureUseCase.ExecuteAsync(new AddFeatureUseCase.Parameters { Asset = Parameters.Asset, FeatureRequest = _featureRequest }, this);
+            SetPendingStep(PendingStep.PostFeature);
+
+            try
+            {
+                await _addFeatureUseCase.ExecuteAsync(new AddFeatureUseCase.Parameters { Asset = Parameters.Asset, FeatureRequest = _featureRequest }, this);
+            }
+            // Once the step has ended, an exception is not a failure of the post and propagates.
+            catch (Exception e) when (TryCompleteStep(PendingStep.PostFeature))
+            {
+                _flow.Fail(e.Message);
+            }
         }
         
         private bool IsPostSensorFeatureRequired()
@@ -99,14 +154,46 @@
 
         void AddFeatureUseCase.ICallback.OnAddSensorFeatureSuccess(List<SensorFeatureValueRequest> features)
         {
-            _flow.Next();
+            if (TryCompleteStep(PendingStep.PostFeature))
+            {
+                _flow.Next();
+            }
         }
         
         void AddFeatureUseCase.ICallback.OnAddSensorFeatureError(ApiError error)
         {
-            // Passes the ApiError object itself; the object overload of OnFail turns it into text
-            // with ToString.
-            _flow.Fail(error);
+            if (TryCompleteStep(PendingStep.PostFeature))
+            {
+                // Passes the ApiError object itself; the object overload of OnFail turns it into
+                // text with ToString.
+                _flow.Fail(error);
+            }
+        }
+
+        private void SetPendingStep(PendingStep step)
+        {
+            lock (_pendingStepLock)
+            {
+                _pendingStep = step;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the first outcome of the given step; the step is then no longer
+        /// pending.
+        /// </summary>
+        private bool TryCompleteStep(PendingStep step)
+        {
+            lock (_pendingStepLock)
+            {
+                if (_pendingStep != step)
+                {
+                    return false;
+                }
+
+                _pendingStep = PendingStep.None;
+                return true;
+            }
         }
 
         private void OnSuccess()
